When OpenPhoneDialerAsync is called with a number and an empty extension, the dialer receives the number with a comma hanging off the end, although the method's own default for the extension is empty. A number without an extension, whether empty or only whitespace, should reach the dialer exactly as given. Numbers with a real extension should be dialled as today, and a null extension should still throw.

The two-parameter OpenPhoneDialerAsync rejects a null extension and then builds one string from three parts: the number, ExtensionSign and the extension. ExtensionSign is appended unconditionally. The signature, however, declares extension with a default of "", so the method itself treats an empty extension as a normal way of saying that there is none. The cause of the problem is that the string building never makes this distinction, and the separator is written even when nothing follows it.

With number "5551234" and extension "89", the present lines give "5551234,89", which is right. With the same number and "", they give "5551234," instead. With a single space as the extension, the result is "5551234, ". A comma in a dial string conventionally stands for a pause, so at best the user sees a stray character in the dialer, and at worst the call carries a pause that has no purpose. Under the new lines, both the empty and the whitespace extension give "5551234", while "89" still gives "5551234,89".

I want the separator to depend on the extension, and the natural place for that decision is where the two parts are joined. I could instead return early from OpenPhoneDialerAsync when the extension is empty, but then the method would have two separate calls into the single-string overload. Trimming commas from the finished string would be worse, because it could also remove a comma that the caller put into the number on purpose. A small private method, BuildDialString, keeps the rule in one place and leaves the public method with its argument check and one awaited call. I use string.IsNullOrWhiteSpace rather than a length check, because a field holding only spaces names no extension either.

Some behaviour has to stay as it is. The ArgumentNullException for a null extension remains, since callers may rely on it, and the new check for a blank extension only runs after it. The number still goes through StringBuilder.Append, so a null number contributes nothing and the built string is never null. An extension that has content is appended untouched, including any spaces around it, because cleaning up such input is a separate question. The remark about StringBuilder and a null number belongs next to the code that does the appending, so it moves there, and the comment at the argument check explains what a blank extension means.

PhoneDialerService is registered as the singleton for IPhoneDialerService, so consumers probably reach this method through the interface, and neither signature changes for them. A test should pin down the string that reaches the dialer for "5551234" with "89", with "" and with a single space, and should confirm that a null extension still throws. A number that already contains a comma, such as "5551234,7" with an empty extension, is also worth a case, because it must come through unchanged.

@@ -34,17 +34,12 @@
 
     public async Task OpenPhoneDialerAsync(string number, string extension = "")
     {
-        // Only a null extension throws here. A null number is appended by StringBuilder as
-        // nothing.
+        // Only a null extension throws here. An empty or blank one means that there is no
+        // extension to dial.
         if (extension is null)
             throw new ArgumentNullException(nameof(extension));
 
-        // For number "5551234" and extension "89", this builds "5551234,89".
-        var phoneNumber = new StringBuilder()
-            .Append(number)
-            .Append(ExtensionSign)
-            .Append(extension)
-            .ToString();
+        var phoneNumber = BuildDialString(number, extension);
         
         await OpenPhoneDialerAsync(phoneNumber);
     }
@@ -83,4 +78,25 @@
         var phonePermissionResult = await _permissionHelper.AskPermissionsAsync(DevicePermission.Phone, false);
         return phonePermissionResult.IsGranted();
     }
+
+    /// <summary>
+    /// Joins the number and the extension, writing the separator only when an extension follows it
+    /// </summary>
+    private static string BuildDialString(string number, string extension)
+    {
+        // A null number is appended by StringBuilder as nothing.
+        var dialString = new StringBuilder()
+            .Append(number);
+
+        // For number "5551234", extension "89" gives "5551234,89" and a blank extension gives
+        // "5551234".
+        if (!string.IsNullOrWhiteSpace(extension))
+        {
+            dialString
+                .Append(ExtensionSign)
+                .Append(extension);
+        }
+
+        return dialString.ToString();
+    }
 }
